Detecting the local streaming software install misses installs it should find. The registry lookup is meant to read both the native and the 32-bit view. When this tool runs as a 32-bit process, both reads are redirected to the 32-bit view, so a 64-bit install is found only by guessing fixed folders. Older 32-bit installs are never found unless they are running, because only the 64-bit executable layout is checked. A running instance can also be skipped when its module path can't be read. Detection should find the executable regardless of either side's bitness.

FindExeCore is the single place that turns "is the software installed" into a path. Everything Detect derives depends on that path: Ver, the portable check, and through Ver the NewLayout decision. The installer also uses Ver to switch to offline mode below major version 28. A wrong null here is costly. Ver stays null, and the portable check gets no executable to look beside. Older versions go down the new-layout path only if user.ini happens to exist.

The registry step loops over two subkey strings, SOFTWARE\OBS Studio and SOFTWARE\WOW6432Node\OBS Studio, opened on Registry.LocalMachine. That only reaches two different views when this process is 64-bit. In a 32-bit process, WOW64 redirection silently maps SOFTWARE\OBS Studio onto the 32-bit view, so both iterations read the same 32-bit key. A 64-bit install, whose key probably lives only in the 64-bit view, is invisible to that process. The doc comment promises "the native and 32-bit views", and the code keeps that promise only by accident of build bitness. The correct tool is RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32, from the Microsoft.Win32 namespace the file already imports. On a 32-bit OS the 64-bit request simply yields the 32-bit view, so the second lookup is a harmless repeat.

The fixed folders have the same root cause. Environment.SpecialFolder.ProgramFiles returns the x86 folder inside a 32-bit process. The hard-coded C:\Program Files candidate exists to paper over that, and it fails on any machine whose system drive is not C. The ProgramW6432 environment variable names the 64-bit Program Files folder regardless of the caller's bitness. I put it first, keep the existing ProgramFiles entry and the hard-coded C: entry so nothing found today stops being found, and add the plain obs-studio folder under the x86 Program Files.

The layout assumption is the second gap. Every path built in FindExeCore ends in bin\64bit\obs64.exe. Running() already looks for obs32 processes, and the installer explicitly handles versions below 28. So 32-bit builds are meant to be supported, but an installed-and-closed 32-bit build at bin\32bit\obs32.exe is never found. Rather than doubling every candidate, I describe the install by its root folder. A small ExeIn helper tries each known layout under that root, 64-bit first, and the registry, fixed-folder and Steam steps all go through it. The order is 64-bit first because a root carrying both builds should keep resolving to the same executable it resolves to today.

ExeIn also refuses roots that are not rooted paths. On a 32-bit OS, GetFolderPath for ProgramFilesX86 can come back empty. Path.Combine with an empty first part then yields a relative path that File.Exists would resolve against the current directory. That was already possible with the old candidates, but now that every folder lookup funnels through one helper it costs one check. The helper swallows exceptions per layout, matching how the rest of the search treats odd paths as misses rather than errors.

The running-process step is the third part of the same problem. Process.MainModule needs to read the target's module list. That fails from a 32-bit reader looking at a 64-bit process, and probably also when the target runs elevated and this tool does not. Both loops then fall through, and a plainly running instance counts for nothing. The system offers the image path under the much weaker PROCESS_QUERY_LIMITED_INFORMATION right through QueryFullProcessImageName. I add a ProcessExe helper that tries MainModule first, so today's results are untouched wherever it works. Only on failure does it open the process with that limited right, query the name into a StringBuilder and close the handle in a finally block. This needs System.Runtime.InteropServices for DllImport. StringBuilder comes from System.Text, which is already imported. Both the first and the last Running() loops go through the helper.

I considered replacing the two process loops with something that needs no interop, such as querying WMI. That would bring in a heavier dependency and new failure modes for a lookup that three kernel32 calls cover. I also considered making only the registry fix and leaving the layouts alone. The 32-bit layout miss stems from the same assumption, though, that the machine looks like this process's bitness, and it would remain a silent null.

Here is a concrete case under the present lines. This tool runs as 32-bit on 64-bit Windows installed on drive D, and a 64-bit install sits at D:\Program Files\obs-studio and is not running. Both registry reads hit the 32-bit view and find no key. pf is D:\Program Files (x86), so the first candidate misses. The C:\Program Files candidate misses, and the Steam paths miss. FindExeCore returns null, and unless lastExe is set and its file still exists, Detect reports "(not found)" with no version. Under the new lines the Registry64 view yields D:\Program Files\obs-studio. ExeIn returns D:\Program Files\obs-studio\bin\64bit\obs64.exe, and Ver is read from it.

A second case is a closed 32-bit install of version 27 at C:\Program Files (x86)\obs-studio\bin\32bit\obs32.exe. The present code combines the registry location with bin\64bit\obs64.exe, finds nothing, and has no fixed candidate under the x86 folder that ends in obs32.exe. It returns null. Ver stays null, so the installer's "< 28 → offline install" check never fires. The new code finds obs32.exe through either the registry or the x86 Program Files root. Ver becomes 27.x, and the installer takes its offline path as intended.

Edge cases: ProcessExe returns null when the process has exited between Running() and the query. In that case OpenProcess returns a zero handle, and the loop moves on exactly as a failed MainModule did. A zero handle from OpenProcess returns null without calling CloseHandle. The buffer is 1024 characters and the size is passed in and out by reference, so the returned string is trimmed to what the system wrote. A registry value that is empty or missing goes through ExeIn, which returns null for it, as the old IsNullOrEmpty check did.

What stays the same: the order of search steps, the first-hit-wins behaviour, FindExe's remembering of lastExe and the test override in Paths. Running() itself is also untouched, so the installer's "OBS is running" refusal and ObsLive's checks behave as before. FindPortableRoot already returns the folder two levels above whatever executable it is given. A bin\32bit\obs32.exe therefore maps to the same root as bin\64bit\obs64.exe, and only its comment needs to say so. The FindExeCore summary has to describe both views, both layouts and the process fallback.

A test should pin the root-to-executable rule. A temporary root holding only bin\32bit\obs32.exe must resolve to it, and a root holding both must resolve to the 64-bit one. An empty or relative root must give null. The registry and process paths touch the real machine, and Paths.TestObsExe exists precisely so that tests never reach them, so those stay covered by reasoning rather than by a unit test.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -92,13 +93,59 @@
   // the last executable found, used while it can no longer be located otherwise
   static string lastExe;
 
+  // Executable locations below an install root, 64-bit builds first, then the 32-bit builds of
+  // older versions.
+  static readonly string[] ExeLayouts = { @"bin\64bit\obs64.exe", @"bin\32bit\obs32.exe" };
+
+  // the first layout that exists under root, or null; relative roots are refused so an empty
+  // folder lookup never resolves against the current directory
+  static string ExeIn(string root) {
+   if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root)) return null;
+   foreach (string rel in ExeLayouts) {
+    try {
+     string exe = Path.Combine(root, rel);
+     if (File.Exists(exe)) return exe;
+    } catch {}
+   }
+   return null;
+  }
+
+  const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+  [DllImport("kernel32.dll", SetLastError=true)]
+  static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+  [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
+  static extern bool QueryFullProcessImageName(IntPtr h, uint flags, StringBuilder name, ref uint size);
+  [DllImport("kernel32.dll", SetLastError=true)]
+  static extern bool CloseHandle(IntPtr h);
+
+  /// <summary>
+  /// The image path of a running process. MainModule fails when this process and the target differ
+  /// in bitness or the target runs elevated, so the path is then asked of the system with limited
+  /// query rights. Null when neither works.
+  /// </summary>
+  static string ProcessExe(Process p) {
+   try { return p.MainModule.FileName; } catch {}
+   IntPtr h = IntPtr.Zero;
+   try {
+    h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, p.Id);
+    if (h == IntPtr.Zero) return null;
+    var sb = new StringBuilder(1024);
+    uint size = (uint)sb.Capacity;
+    if (QueryFullProcessImageName(h, 0, sb, ref size)) return sb.ToString(0, (int)size);
+   } catch {
+   } finally {
+    if (h != IntPtr.Zero) CloseHandle(h);
+   }
+   return null;
+  }
+
   // null when the install is not portable, otherwise the root two levels above the executable
   static string FindPortableRoot(string exe) {
    if (string.IsNullOrEmpty(exe)) return null;
    try {
     string dir = Path.GetDirectoryName(exe);
     // The marker may sit beside the executable or two levels up, but the root returned is always
-    // the folder two levels up: X\bin\64bit\obs64.exe gives X.
+    // the folder two levels up: X\bin\64bit\obs64.exe and X\bin\32bit\obs32.exe both give X.
     string parent = Path.GetFullPath(Path.Combine(dir, "..\\.."));
     string[] markers = { "portable_mode.txt", "portable_mode", "obs_portable_mode.txt", "obs_portable_mode" };
     foreach (string root in new[] { dir, parent })
@@ -161,39 +208,50 @@
   }
 
   /// <summary>
-  /// Search order is a running process, the registry install location in the native and 32-bit
-  /// views, fixed default folders, Steam libraries, then running processes once more. A process
-  /// whose module cannot be read is skipped.
+  /// Search order is a running process, the registry install location in the 64-bit and 32-bit
+  /// views (opened explicitly, so this process's own bitness does not matter), fixed default
+  /// folders, Steam libraries, then running processes once more. Each install root is checked for
+  /// the 64-bit layout first, then the 32-bit one. A process whose image path cannot be read either
+  /// way is skipped.
   /// </summary>
   static string FindExeCore() {
    foreach (Process p in Running()) {
-    try { return p.MainModule.FileName; } catch {}
-   }
-   foreach (string rk in new[]{ @"SOFTWARE\OBS Studio", @"SOFTWARE\WOW6432Node\OBS Studio" }) {
+    string exe = ProcessExe(p);
+    if (exe != null) return exe;
+   }
+   foreach (RegistryView view in new[]{ RegistryView.Registry64, RegistryView.Registry32 }) {
     try {
-     using (RegistryKey k = Registry.LocalMachine.OpenSubKey(rk)) {
+     using (RegistryKey hk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+     using (RegistryKey k = hk.OpenSubKey(@"SOFTWARE\OBS Studio")) {
       if (k==null) continue;
-      string loc = k.GetValue("") as string;
-      if (string.IsNullOrEmpty(loc)) continue;
-      string exe = Path.Combine(loc, @"bin\64bit\obs64.exe");
-      if (File.Exists(exe)) return exe;
+      string exe = ExeIn(k.GetValue("") as string);
+      if (exe != null) return exe;
      }
     } catch {}
    }
    string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
    string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-   string[] candidates = {
-    Path.Combine(pf, @"obs-studio\bin\64bit\obs64.exe"),
-    @"C:\Program Files\obs-studio\bin\64bit\obs64.exe",
-    Path.Combine(pf86, @"Steam\steamapps\common\OBS Studio\bin\64bit\obs64.exe")
+   // ProgramW6432 names the 64-bit Program Files folder even when this process runs as 32-bit,
+   // where ProgramFiles gives the x86 folder instead.
+   string pf64 = Environment.GetEnvironmentVariable("ProgramW6432");
+   string[] roots = {
+    string.IsNullOrEmpty(pf64) ? null : Path.Combine(pf64, "obs-studio"),
+    Path.Combine(pf, "obs-studio"),
+    @"C:\Program Files\obs-studio",
+    Path.Combine(pf86, "obs-studio"),
+    Path.Combine(pf86, @"Steam\steamapps\common\OBS Studio")
    };
-   foreach (string c in candidates) if (File.Exists(c)) return c;
+   foreach (string r in roots) {
+    string c = ExeIn(r);
+    if (c != null) return c;
+   }
    foreach (string lib in SteamLibraries()) {
-    string c = Path.Combine(lib, @"steamapps\common\OBS Studio\bin\64bit\obs64.exe");
-    if (File.Exists(c)) return c;
+    string c = ExeIn(Path.Combine(lib, @"steamapps\common\OBS Studio"));
+    if (c != null) return c;
    }
    foreach (Process p in Running()) {
-    try { return p.MainModule.FileName; } catch {}
+    string exe = ProcessExe(p);
+    if (exe != null) return exe;
    }
    return null;
   }
